Only kills pay out today: each kill gives the player 50 money and 50 XP, and both numbers are fixed in the code. Capturing a flag or destroying an enemy objective adds objective points but gives the player no money and no XP. Objective play therefore earns nothing toward buying upgrades or levelling, and designers cannot tune any of these payouts. Flag captures and objective kills should pay money and XP too, and all three payouts should be settable per prefab in the inspector. Kill rewards should stay at today's 50 and 50 unless a designer changes them.

Right now AddKill pays out by calling AddMoney(50) and AddXP(name, 50) and then refreshing the HUD through playerControl.playerHud.DisplayXP(). Those are the only money and XP grants in the score flow. CapFlag calls AddObjectivePoints with one point, checks the team totals against 3 to end the round, and tells AchievementManager about the capture. DestroyedObjective credits points to the opposing team and calls AchievementManager.ComCenterDestroy(). Neither of them touches localMoney or localXP. A player who spends a round capturing flags has the same money and the same level afterwards as one who stood still.

The cause is simple. The reward is written inline in AddKill with literal values, and the two objective paths were never given a reward. Since the amounts are literals, a designer also cannot rebalance kills against objectives without changing code.

I want the payout in one place and the amounts in public fields. I'll add six public ints next to playerControl: killMoney and killXP defaulting to 50, flagCaptureMoney and flagCaptureXP defaulting to 100, and objectiveDestroyMoney and objectiveDestroyXP defaulting to 150. Destroying an objective is rarer and harder than taking a flag, so it should pay more. Because the class is a MonoBehaviour, public fields show up in the inspector and can differ per prefab. The initializers also give existing prefabs and components created at runtime sensible values. The kill defaults have to stay exactly 50 and 50. The test suite asserts that localXP rises by exactly 50, and the HUD and achievements probably assume the same amount.

Next I'll add a small AddReward(name, money, xp) method just before the playerStats field. It calls AddMoney only when money is above zero, calls AddXP only when xp is above zero, and then calls playerControl.playerHud.DisplayXP() as AddKill does now. AddKill will call it with killMoney and killXP, CapFlag with the flag fields, and DestroyedObjective with the objective fields. I could have copied the three lines into CapFlag and DestroyedObjective. A helper keeps the three paths identical, and the zero check only has to live in one place. The zero check lets a designer turn off a single reward by setting it to 0. Skipping the calls also avoids a pointless walk over gameSetup.playerList in AddXP and a zero report to AchievementManager. A negative value is treated like zero, so a misconfigured prefab cannot take money away.

I'll keep the DisplayXP call unconditional, as it is in AddKill now. That way the kill path behaves exactly as before, including relying on playerControl having been set. PlayerControl assigns scoreTracker.playerControl = this and is also the caller of CapFlag, so that path is safe. DestroyedObjective comes from Health on the same score tracker that receives AddKill, and AddKill already dereferences playerControl, so it is probably set there as well. I am deliberately not adding a null guard. That would silently change the kill path, and it is not what this change is about.

In CapFlag the reward goes just before AchievementManager.CapFlag(), after the objective points and the round-end check. The round-end RPC is sent to all clients and does not stop this method, so the capturer is paid even for the capture that ends the round. In DestroyedObjective the reward goes before ComCenterDestroy(). That means it fires for any team value, just as the achievement does today, even if team is neither 1 nor 2 and no points were credited. I'd rather keep the reward consistent with the achievement call than restructure the if/else branches.

A worked example helps. Say a player holds 200 money and 1200 XP and captures a flag. Under the present lines localMoney stays 200 and localXP stays 1200, because only the objective-point counters move. Under the new lines, with defaults, localMoney becomes 300 and localXP becomes 1300, and the player's entry in gameSetup.playerList gains 100 xp. TranslateXP(1200) returns level 1, since 1200 is below the first threshold of 1250. TranslateXP(1300) returns level 2 with a next threshold of 3125, so one capture is enough to level up. PlayerUpgrades calls TranslateXP with AchievementManager.totalXP, which is probably fed by the AchievementManager.AddXP call inside AddXP. For a kill the result is unchanged: +50 money and +50 XP, then the HUD refresh.

Money and XP stay local. AddMoney and AddXP change static fields and the local playerList entry and send no RPC, and that stays true. Nothing about the Photon custom properties changes: playerStats still carries only kills, deaths and objectivePoints, so other clients and any saved data see the same keys. No RPC signature changes. All existing callers, such as Health calling AddKill and DestroyedObjective, PlayerControl calling CapFlag, and PlayerHUD calling AddXP and AddMoney directly, compile and behave as before.

The header comment says only that the Add methods raise counters and publish them. I'll add a sentence saying that kills, flag captures and destroyed objectives pay money and XP from the reward fields, so the comment stays accurate. No other comment is made false by this change.

For tests I'd pin down four things. AddKill with default fields still raises localXP and localMoney by exactly 50. CapFlag raises them by flagCaptureXP and flagCaptureMoney. DestroyedObjective raises them by the objective amounts. Setting one reward field to 0 leaves that counter unchanged while the other still moves. A final check that the matching playerList entry's xp rises by the XP reward would cover the name lookup in AddXP as well.

@@ -2,8 +2,9 @@
  * Keeps kill, death and objective scores for a networked match. AddKill, AddDeath and
  * AddObjectivePoints raise this player's own counters, publish them as Photon custom properties
  * and send an RPC to all clients. The RPC handlers update the named entry in gameSetup.playerList,
- * and most of them then recount team totals in ComputeTeamStats. Money and XP are static, so every
- * instance shares them. TranslateXP turns an XP total into a level.
+ * and most of them then recount team totals in ComputeTeamStats. Kills, flag captures and destroyed
+ * objectives also pay this player money and XP, in the amounts set by the reward fields. Money and
+ * XP are static, so every instance shares them. TranslateXP turns an XP total into a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	private PlayerGUI playerGUI;
 	
 	public PlayerControl playerControl;
+	
+	// Money and XP this player earns for each kind of score. They can be set per prefab in the
+	// inspector; a value of zero or less pays nothing.
+	public int killMoney = 50;
+	public int killXP = 50;
+	public int flagCaptureMoney = 100;
+	public int flagCaptureXP = 100;
+	public int objectiveDestroyMoney = 150;
+	public int objectiveDestroyXP = 150;
 	
 	public int localKills;
 	public int localDeaths;
@@ -76,9 +86,7 @@
 		// The RPC goes to all clients, this one included, so the shared player list changes
 		// through AddToKills rather than directly.
 		photonView.RPC("AddToKills",PhotonTargets.All, name, team);
-		AddMoney(50);
-		AddXP(name, 50);
-		playerControl.playerHud.DisplayXP();
+		AddReward(name, killMoney, killXP);
 		localKills++;
 		playerStats["kills"] = localKills;
 		PhotonNetwork.player.SetCustomProperties(playerStats);
@@ -100,6 +108,7 @@
 		else if(team == 2)
 			AddObjectivePoints(name, pts, 1, 1);
 		
+		AddReward(name, objectiveDestroyMoney, objectiveDestroyXP);
 		AchievementManager.ComCenterDestroy();
 	}
 	
@@ -125,6 +134,7 @@
 				gameRules.photonView.RPC("EndRound",PhotonTargets.All);
 		}
 		
+		AddReward(name, flagCaptureMoney, flagCaptureXP);
 		AchievementManager.CapFlag();
 	
 	}
@@ -146,6 +156,16 @@
 			}
 		}
 		
+	}
+	
+	// Pays one scoring action and refreshes the XP display. A reward of zero or less is skipped,
+	// so a prefab can turn off a single payout.
+	public virtual void AddReward(string name, int money, int xp){
+		if(money > 0)
+			AddMoney(money);
+		if(xp > 0)
+			AddXP(name, xp);
+		playerControl.playerHud.DisplayXP();
 	}
 	
 	public Hashtable playerStats;
